V2DPoint reports bad input poorly. A null point given at construction or to the snap test, or a null view map or graphics at drawing time, surfaces as an anonymous null reference, and so do absent marker properties once their color is needed. Loading errors do not say that a point marker was being read, and a stored null point is accepted silently. Each failure should name the missing argument or stored value, and loading should refuse a null point and report unreadable values as serialization errors. Null marker properties must remain acceptable until a color is needed, and valid input must behave as before.

The failures I care about here have one thing in common: the class notices nothing itself and lets a dereference do the reporting. Both public constructors that take a Vector2 hand the caller's point straight to the Vector2 copy constructor, the snap test calls GetDistanceTo on its argument at once, and the drawing code reads MarkerColor and calls the view map without any check. Whoever gets the resulting exception has to work out from a stack trace which of several references was null.

The constructors are the simplest case. A null point probably fails inside the Vector2 copy constructor, one frame below the code that matters, and the message says nothing about the parameter. I want both constructors to go through one small copying helper that throws BaseArgumentNullException with "point" and otherwise returns new Vector2(point), exactly as now. Callers that build points in the view manager pass a freshly created Vector2 from a coordinate conversion, so they never reach the new branch.

Marker properties need more care. It is tempting to reject null in the constructors as well, because that is the earliest moment to catch the mistake. But today null is stored without complaint, and a point drawn only in the selection color never reads its marker properties. Refusing it at construction would turn something that works into an exception. So I keep accepting it, say so in the constructor comment, and report the problem where the color is actually required.

Two places read that color: the normal drawing routine, and the branch of the selected drawing that keeps the marker color. I give them a shared private method that throws BaseNullReferenceException naming V2DPoint.markerProperties when the reference is null and returns MarkerColor otherwise. In the normal routine the marker color is fetched before the highlight flag is looked at, so a highlighted point without marker properties fails today. I leave that order alone: it still fails, only with a name attached. Falling back to some default color would hide the mistake, and it would change the result instead of the report.

For the view map and the graphics object the natural place is DrawCross, since every stroke goes through it. Putting the checks at the top of the public drawing methods would also reject null arguments in calls that return before drawing anything, and those calls are harmless now. Inside DrawCross the checks fire only when something is about to be drawn. I test the view map first and the graphics second, which matches the order in which they are used. With a null graphics, the present code maps the point and creates a pen before it fails on DrawLine; the new check stops before either step.

Snapping gets a check on the incoming point only. The output point may legitimately be null when a caller wants just the yes or no answer, so it must not be touched. The view map is not used by the distance test, so complaining about it would be noise. With a null point and a distance of 0.5, the present code breaks on the GetDistanceTo call with a plain null reference; afterwards the caller gets BaseArgumentNullException for "point". With a valid point exactly 0.5 away, the comparison is still inclusive and the answer is still true.

Loading is where a clear message is worth most, because the person who sees it is usually looking at a document and not at a call stack. The serialization constructor reads two entries, Point and MarkerProperties, directly with GetValue. If an entry is absent, the framework throws a SerializationException that mentions the member name but not the kind of object it belongs to, and "Point" is a very common name. If an entry holds an incompatible type, what comes out can be an InvalidCastException, which does not look like a loading problem at all.

I therefore read both entries through a helper that catches just those two exception types and rethrows a SerializationException. Its text names V2DPoint, the entry and the expected type, then repeats the underlying message, and the first exception is kept as the inner one. For a stream without a Point entry, the message begins with: V2DPoint cannot be loaded: the value "Point" could not be read as Vector2. I do not catch Exception in general, because an out of memory condition or a defect elsewhere should not be dressed up as a damaged file.

A Point entry that is present but null is a separate case. The cast succeeds on null, so today the constructor completes and leaves an object without coordinates, which then fails at the first distance test or stroke. Loading is the right moment to refuse it, and the new text says that the value "Point" is null. This is the one case where a load that used to finish now stops. I accept that, since such a marker has no position to show. A null MarkerProperties entry still loads, in line with what the constructors allow.

The entry names and the requested types stay as they are, so existing data is read as before. The one other change a caller could notice is the exception type: code that catches NullReferenceException or InvalidCastException around these calls would have to look for the new types. I think that is unlikely, but it is worth a search through the program. I also have not confirmed how the two Base exceptions format their string, so I pass them short names only and no sentences.

The tests should pin down the type and the name for each failure: a null point to both constructors and to the snap test, and a null view map and a null graphics with a point that really gets drawn. For loading, a hand-filled SerializationInfo can cover an absent Point, a Point of the wrong type, a null Point, and an absent MarkerProperties, each time checking the message, and the inner exception wherever a read failed.

Just as important are the cases that must not throw. A point built with null marker properties has to construct, load and draw in the selection color, and fail only when its own color is asked for. Snapping with a null output point must still return its answer, and a point that loads correctly must keep its coordinates and marker properties.

@@ -29,14 +29,15 @@
         public V2DPoint(Vector2 point, MarkerProperties markerProperties,
 						V2DObjectBehaviorFlags behaviorFlags): base(behaviorFlags) {
 			// Copies the vector so later changes to the caller's instance do not move this point;
-			// markerProperties is kept by reference.
-			this.point = new Vector2(point);
+			// markerProperties is kept by reference. Null marker properties are accepted here and
+			// reported only when the marker color is needed.
+			this.point = CopyPoint(point);
 			this.markerProperties = markerProperties;
 		}
 		public V2DPoint(Vector2 point, MarkerProperties markerProperties,
 						V2DObjectBehaviorFlags behaviorFlags,
 						int priority): base(behaviorFlags, priority) {
-			this.point = new Vector2(point);
+			this.point = CopyPoint(point);
 			this.markerProperties = markerProperties;
 		}
         public V2DPoint(V2DPoint source) : base(source) {
@@ -46,8 +47,40 @@
 		[SuppressMessage("Microsoft.Usage", "CA2229:ImplementSerializationConstructors")]
 		protected V2DPoint(SerializationInfo info,
                             StreamingContext context) : base(info, context) {
-			point = (Vector2)info.GetValue("Point", typeof(Vector2));
-			markerProperties = (MarkerProperties)info.GetValue("MarkerProperties", typeof(MarkerProperties));
+			point = (Vector2)ReadStoredValue(info, "Point", typeof(Vector2));
+			if (point == null) {
+				// A marker without a position cannot be drawn or snapped to, so loading stops here.
+				throw new SerializationException(
+					"V2DPoint cannot be loaded: the value \"Point\" is null.");
+			}
+			markerProperties = (MarkerProperties)ReadStoredValue(info, "MarkerProperties",
+																 typeof(MarkerProperties));
+		}
+
+		// Copies the point given by a caller and reports a null one by its parameter name.
+		static Vector2 CopyPoint(Vector2 point) {
+			if (point == null) {
+				throw new BaseArgumentNullException("point");
+			}
+			return new Vector2(point);
+		}
+
+		// Reads one stored value. A missing value or one of a wrong type is reported as a
+		// SerializationException that names this class and the value; the cause is kept as the
+		// inner exception. A stored null is returned as null.
+		static object ReadStoredValue(SerializationInfo info, string name, Type type) {
+			try {
+				return info.GetValue(name, type);
+			} catch (SerializationException ex) {
+				throw CreateReadException(name, type, ex);
+			} catch (InvalidCastException ex) {
+				throw CreateReadException(name, type, ex);
+			}
+		}
+		static SerializationException CreateReadException(string name, Type type, Exception cause) {
+			string message = "V2DPoint cannot be loaded: the value \"" + name
+				+ "\" could not be read as " + type.Name + ". " + cause.Message;
+			return new SerializationException(message, cause);
 		}
 		
 		// delegates to ITransformable
@@ -100,7 +133,24 @@
                                  viewMan2D.ViewManCtoWC(point), props, false);
 		}
 
+		// Null marker properties are accepted at construction and on loading, so they are reported
+		// here, where their color is needed.
+		Color GetMarkerColor() {
+			if (markerProperties == null) {
+				throw new BaseNullReferenceException("V2DPoint.markerProperties");
+			}
+			return markerProperties.MarkerColor;
+		}
+
 		void DrawCross(ViewMap2D viewMap, Graphics graphics, Color color) {
+			// Checked here and not in the public methods, so that calls which draw nothing still
+			// accept null arguments.
+			if (viewMap == null) {
+				throw new BaseArgumentNullException("viewMap");
+			}
+			if (graphics == null) {
+				throw new BaseArgumentNullException("graphics");
+			}
 			// The cross spans 2 pixels on each side of the mapped point in device space, so its
 			// size does not change with zoom; the pen is disposed after both strokes.
 			Point pDc = viewMap.ViewManCtoDC(this.point);
@@ -128,7 +178,7 @@
 					if (DrawHighlightedOnly && owner != null && !owner.IsHighlighted) {
 						return;
 					}
-					Color c = markerProperties.MarkerColor;
+					Color c = GetMarkerColor();
 					// Highlight replaces the marker color first and Pale is applied afterwards, so
 					// setting both flags gives a pale highlight color.
 					if (FlagSet.AllFlagsSet(drawingFlags, V2DObjectDrawingFlags.Highlighted)) {
@@ -150,7 +200,7 @@
 					// highlight and pale drawing flags play no part here.
 					DrawCross(viewMap, graphics, Application.Settings.Selection.SelectionColor);
 				} else {
-					Color c = markerProperties.MarkerColor;
+					Color c = GetMarkerColor();
 					DrawCross(viewMap, graphics, c);
 				}
 			}
@@ -158,6 +208,9 @@
 		
 		// snapping
 		public override bool SnapToPoint(ViewMap2D viewMap, Vector2 point, Vector2 snapPoint, double distance) {
+			if (point == null) {
+				throw new BaseArgumentNullException("point");
+			}
 			// The test is inclusive: with distance 0.5, a point exactly 0.5 away still snaps.
 			// snapPoint may be null when only the result of the test is wanted.
 			if (distance >= point.GetDistanceTo(this.point)) {
